A box can be placed, turned and filtered, but it cannot be delayed or wired with inverted polarity. That leaves out common setups such as delayed fill speakers, delay-steered arrays and cardioid subwoofer groups, where one box is delayed and flipped against another. Every box should be able to carry a signal delay in milliseconds and a polarity flag, set when it is built or changed later. Both must show up in the summed pressures. Existing ways of building a box must keep working and give the same results as now.

The step that turns the final phase into the complex pressure should also be exact near multiples of π.

Today a cBox is defined by its box type, output levels, filter levels and phases, a position (fX, fY) and a turn fVer. CalcPressure takes the offset to the listening point as a complex number. It gets distance and angle from it, asks the box type for level and phase at that angle, and adds spherical spreading and air loss. It then builds the per-band phase myphi from the box-type phase, the optional filter phase and the propagation term phasePerHertz times the band frequency. Nothing in that chain belongs to the signal feeding the box. A box can only be moved, so a delay line in front of it or a swapped pair of wires cannot be expressed at all.

Delay and polarity are per box, like the output levels and filters, so they belong in cBox and not in cBoxType. A delay of τ seconds behaves exactly like an extra path of c·τ metres, which only affects phase. The code already has the place where that kind of phase is formed: phasePerHertz is the phase per hertz that gets multiplied by each band's frequency and subtracted in myphi. Adding 2π·τ to phasePerHertz applies the delay to every band with the same sign convention as the travel time. Both myphi branches in CalcPressure, the usesPhases one and the flat one, pick it up without being touched. I could also turn the delay into extra distance, but CalcPressure only receives 2π/c, not c. The distance also feeds the spreading gain and the air loss, which a delay must not change. So the delay goes into the phase term only.

Polarity is a sign on the whole pressure. One option is to add π to myphi. Another is to negate both the real and imaginary part at the end. I prefer the second because it is exact and says plainly what happens, whereas adding π produces a cosine of π plus something that only comes close to the flipped value. Negating amplitude would work as well, but amplitude reads as a magnitude throughout the loop. I keep the sign with the final complex number.

That brings me to the end of the loop, which I rewrite. cosphi comes from Math.Cos, but sinphi is rebuilt as Math.Sqrt(1 − cosphi²). Its sign is then chosen from the parity of floor(myphi/π), and that only works because C#'s remainder gives −1 for odd negatives, as the comment admits. The result is meant to be −sin(myphi), so the pressure is amplitude·e^(−i·myphi). I checked all three cases. For myphi in [0, π) the floor is 0 and sinphi becomes −|sin| = −sin. In [π, 2π) the floor is 1, sinphi stays +|sin|, and sin is not positive there. For [−π, 0) the floor is −1, −1 % 2 is −1, and sinphi is +|sin| = −sin. So the trick is correct in sign. It still loses the small component whenever cos(myphi) rounds to exactly ±1 in double. For myphi = 1e-9, the cosine is 1.0 and sinphi comes out 0 instead of −1e-9. Writing sinphi = −Math.Sin(myphi) states the intended value directly and drops the parity reasoning. It also gives the polarity flip a clean place to sit. Results change only at that rounding level.

For the interface, the existing constructors are what cArray2D calls. It uses both the six-argument flat-attenuation form and the seven-argument filter form. I keep both signatures and chain them to new full forms that take delayMs and invert, passing 0 and false. Callers therefore get exactly the same fields as before: fDelay is 0 and invertPolarity is false. The bodies that fill faFilterLevel, faFilterPhase and usesPhases move unchanged into the full forms, and each gains the two assignments. I also expose DelayMs and InvertPolarity as internal properties. A UI that retunes a delay can then update the existing box instead of rebuilding it with cloned arrays. The delay is stored in seconds and shown in milliseconds, because milliseconds are what a user types and seconds are what the phase formula wants.

I leave signs unchecked on purpose. A negative delay is an advance, which is a meaningful relative setting inside an array, and the formula handles it the same way. There is no clamp and no guard; an absurd delay just spins the phase, which is what a real delay of that size would do.

The header comment of the file says what a box supplies, so it needs to mention delay and polarity. The doc comment on the flat form moves to the full flat constructor and gains a line about the two new parameters, and the short overloads get a one-line summary. The phasePerHertz comment also has to describe the new term, otherwise it would claim the value is distance·2π/c alone.

A worked example: take a box at the origin with ver 0, the point at (1, 0) and 2π/c for c of about 343.5 m/s. Distance is 1, the angle is 0 and the gain is 0 because log10(1) is 0. phasePerHertz is about 0.01829, so the 1000 Hz band gets a propagation phase of about 18.3 rad. With DelayMs = 0.5, fDelay is 0.0005 and phasePerHertz grows by 2π·0.0005 ≈ 0.003142. At 1000 Hz that is a further π rad, so that band's pressure has the opposite sign of the undelayed box. It also matches the same box with InvertPolarity set and no delay. Other bands turn by 2π·f·0.0005 and do not flip, which is the frequency-dependent behaviour that separates a delay from a polarity swap. With DelayMs = 1 the 1000 Hz band turns a full 2π more and is unchanged, while the 500 Hz component would be flipped.

With the defaults, the same setup gives phasePerHertz = fmydist·PIdouble_fSoundSpeed + 0. myphi is unchanged, and the pressure is amplitude·cos(myphi) and −amplitude·sin(myphi), equal to today's values up to the rounding case described above. Summing in cArray2D therefore gives the same field for existing projects.

A test should pin down four things. First, a default box and the same box built through the full constructor with 0 and false give identical pressures. Second, InvertPolarity negates both parts in every band. Third, a 0.5 ms delay negates the 1000 Hz band while leaving its magnitude alone. Fourth, a box placed at a multiple of π of phase, for example myphi very near 0, gets an imaginary part of −sin(myphi) rather than exactly zero. Two identical boxes at the same point, one flipped, should sum to zero in every band. The same pair with the flipped one also delayed by 0.5 ms should sum to about double the single-box magnitude at 1000 Hz.

Level handling stays as it is. levelDb still combines the box-type level, filter level, output level, spreading gain and air loss exactly as before. Only the phase term and the last step that builds csComplexd are new, so the amplitude comment and the German notes keep their meaning.

@@ -1,8 +1,8 @@
 /*
  * Models one loudspeaker with a position (fX, fY) and a turn fVer, and turns its response into
  * complex pressures in 21 third-octave bands at a listening point. Each box shares a cBoxType that
- * supplies level and phase by angle, and adds its own output level and filter data. cArray2D calls
- * CalcPressure on every box and sums the results.
+ * supplies level and phase by angle, and adds its own output level and filter data, a signal delay
+ * and a polarity. cArray2D calls CalcPressure on every box and sums the results.
  */
 using System;
 
@@ -20,14 +20,44 @@
         public float fY;
         private bool usesPhases;
         private float fVer; //in rad
+        private float fDelay; //in s
+        private bool invertPolarity;
 
         private cBoxType myBoxType;
 
         /// <summary>
-        /// Flat-attenuation form: every band gets filter level -fAttenuation and zero filter phase,
-        /// and usesPhases stays false, so CalcPressure ignores faFilterPhase.
+        /// Signal delay of this box in milliseconds. It is stored in seconds and acts like an extra
+        /// path length: every band is turned by 2π·f·delay on top of the propagation phase.
+        /// </summary>
+        internal float DelayMs
+        {
+            get { return fDelay * 1000f; }
+            set { fDelay = value * 0.001f; }
+        }
+
+        /// <summary>
+        /// True if the box is wired with inverted polarity, which flips the sign of every band pressure.
+        /// </summary>
+        internal bool InvertPolarity
+        {
+            get { return invertPolarity; }
+            set { invertPolarity = value; }
+        }
+
+        /// <summary>
+        /// Flat-attenuation form without delay and with normal polarity.
         /// </summary>
         internal cBox(cBoxType aBoxType, float[] fpOutputLevel, float fAttenuation, float x, float y, float ver)// Ausgangspegel in dB, Room-Attenuation
+            : this(aBoxType, fpOutputLevel, fAttenuation, x, y, ver, 0f, false)
+        {
+        }
+
+        /// <summary>
+        /// Flat-attenuation form: every band gets filter level -fAttenuation and zero filter phase,
+        /// and usesPhases stays false, so CalcPressure ignores faFilterPhase. delayMs is the signal
+        /// delay in milliseconds; invert flips the polarity of the box.
+        /// </summary>
+        internal cBox(cBoxType aBoxType, float[] fpOutputLevel, float fAttenuation, float x, float y, float ver, float delayMs, bool invert)
         {
             myBoxType = aBoxType;
             faOutputLevel = (float[])fpOutputLevel.Clone();
@@ -43,9 +73,23 @@
             // ver is given in degrees and stored in radians; for example, 90 becomes about 1.5708.
             fVer = (float)(ver * Acoustics.PI180);
             usesPhases = false;
+            fDelay = delayMs * 0.001f;
+            invertPolarity = invert;
         }
 
+        /// <summary>
+        /// Filter form without delay and with normal polarity.
+        /// </summary>
         internal cBox(cBoxType aBoxType, float[] fpOutputLevel, float[] fpFilterLevel, float[] fpFilterPhase, float x, float y, float ver)// Ausgangspegel in dB, Room-Attenuation
+            : this(aBoxType, fpOutputLevel, fpFilterLevel, fpFilterPhase, x, y, ver, 0f, false)
+        {
+        }
+
+        /// <summary>
+        /// Filter form: faFilterLevel and faFilterPhase are taken per band and usesPhases is true.
+        /// delayMs is the signal delay in milliseconds; invert flips the polarity of the box.
+        /// </summary>
+        internal cBox(cBoxType aBoxType, float[] fpOutputLevel, float[] fpFilterLevel, float[] fpFilterPhase, float x, float y, float ver, float delayMs, bool invert)
         {
             myBoxType = aBoxType;
             faOutputLevel = (float[])fpOutputLevel.Clone();
@@ -55,6 +99,8 @@
             fY = y;
             fVer = (float)(ver * Acoustics.PI180);
             usesPhases = true;
+            fDelay = delayMs * 0.001f;
+            invertPolarity = invert;
         }
 
         internal csComplexd[] CalcPressure(float x, float y, float PIdouble_fSoundSpeed, float[] isoAirLoss)
@@ -78,8 +124,9 @@
 
             csComplexd[] pressures = new csComplexd[21];
             // The propagation phase per Hz is distance·2π/c. At 1 m and a c of about 343.5 m/s,
-            // the 1000 Hz band turns about 18.3 rad.
-            float phasePerHertz = fmydist * PIdouble_fSoundSpeed;
+            // the 1000 Hz band turns about 18.3 rad. The box's own delay adds 2π·delay per Hz
+            // like an extra path: 0.5 ms turns the 1000 Hz band by a further π rad.
+            float phasePerHertz = fmydist * PIdouble_fSoundSpeed + (float)(2.0 * Math.PI) * fDelay;
 
             for (int lFreq = 0; lFreq < 21; lFreq++)
             {
@@ -96,15 +143,13 @@
                 {
                     myphi = (Acoustics.PI180 * faMyPhase[lFreq] - phasePerHertz * Acoustics.DThirdFrequency[lFreq]);
                 }
-                // pressure = Amp*exp(símphi)
+                // pressure = amplitude·e^(-i·myphi), so the imaginary part is -sin(myphi). For
+                // example, myphi = π/2 gives 0 - i·amplitude. An inverted box flips both parts.
                 cosphi = Math.Cos(myphi);
-                sinphi = Math.Sqrt(1d - cosphi * cosphi);
-                // sinphi starts as |sin| and is negated when floor(myphi/π) is even. C#'s
-                // remainder gives -1 for odd negatives, so for every sign the imaginary part is
-                // -sin(myphi) and the pressure is amplitude·e^(-i·myphi). For example, myphi = π/2
-                // gives 0 - i·amplitude.
-                if ((int)Math.Floor(Acoustics.PI_inv * myphi) % 2 == 0)
+                sinphi = -Math.Sin(myphi);
+                if (invertPolarity)
                 {
+                    cosphi = -cosphi;
                     sinphi = -sinphi;
                 }
                 pressures[lFreq] = new csComplexd(amplitude * cosphi, amplitude * sinphi);
